The text host gives no way to find out which commands exist or what they take. Any unrecognised word just prints "unknown command". A command that needs a number quietly gets -1 when the number is missing or not an integer. For "level", that -1, or any number outside the level list, ends in a stack trace on the error stream. "paint" passes -1 straight to the game.

I want a help command that lists every command with its argument and purpose, or describes a single command. Unknown words should point to help. "level" and "paint" should print a usage line when their number is missing or unreadable, and "level" should name the valid range when the number falls outside it. The session should mention help when it starts.

Right now `Do` splits the line, reads the second word into `n` with a fallback of -1, and runs a `switch` on the first word. Each case calls a handler on `game` or `audio`, and the default case prints "unknown command". The set of commands exists only inside that switch. A person at the prompt can learn it only by reading the source. Nothing tells them that `paint` and `level` take a number, or that `prev`, `save` and `music` exist at all.

Numbers are the second weakness. The comment states it directly: level and paint receive -1 "unchanged" when the second word is missing or not an integer. For `level`, the case calls `Locked(n)` first. `Locked(-1)` asks the level panel for child -2, and the comment on `Locked` says that makes the list index throw. The `catch` in `Do` then writes the whole exception to the error stream. Typing "level" alone therefore produces a stack trace instead of a hint. "level" with a number beyond the panel's child count fails the same way. For `paint`, a missing number becomes `game.ChangeColor(-1)`. What the game does with -1 is its own business, but the user almost certainly meant something else.

The cause of both problems is that the commands are not described anywhere as data. Help text cannot be printed when it does not exist. Argument checks cannot be shared when each case is a bare call. So I want one table of commands. Each entry holds the word, the argument it takes, whether that argument must be an integer, a short line of help, and the handler. `Do` looks the word up, checks the number if the entry asks for one, and runs the handler. A new `help` entry prints from the same table, so the list cannot drift away from what `Do` accepts.

I considered keeping the switch and adding a `case "help"` that prints a hand-written list. That is less code at first, but the list and the switch would need to be kept in step by hand. The usage check would also have to be repeated in the `level` and `paint` cases. Another option is to make `Locked` tolerate out-of-range numbers. But `Locked` is also called by `Screen` over exactly 1 to the child count, and it is public and used directly elsewhere. Callers rely on `host.Locked(2)` and `host.Locked(3)` meaning what they mean today. Its contract is fine. The range check belongs where the user's number first enters.

The table entry is a small nested class, `Command`. It has a name, an argument label ("" for none), a `Number` flag, a help line, and `Run` as an `Action<Host, int, string>`. The handler receives the host, the parsed number, and the raw second word. Most handlers ignore the last two. `help` needs the raw word because its argument is a command name, not an integer. That is why `Number` is a separate flag rather than being inferred from whether `Argument` is empty. `help` shows "[command]" but must not demand an integer. The table is `static readonly` because it describes the host's language, not a particular scene. The handlers reach the scene through the `Host` they are given.

`level` gets a small private method, `OpenLevel`. It replaces the old two-line case and adds the missing range test. Below 1 or above the level count, it prints "no level k, levels are 1 to N". Otherwise it keeps the old order exactly: "locked" when `Locked` is true, else `game.levelSelected`. The level count is the level panel's child count, which `Screen` already computes inline for its locked list. I give it a name, `LevelCount`, and use it in both places, so the screen and the check cannot disagree.

In `Do` itself, `words.FirstOrDefault()` is still null on an empty line, and a null name matches no entry. An empty line therefore still lands on the unknown-command message, as the loop comment promises. That message now reads "unknown command, type help for the list". When the entry wants a number, `int.TryParse` runs on the second word. `TryParse` returns false for null, so a missing word and a non-integer take the same path: the line "usage: " plus the command and its argument, and the handler is not run. Commands that take no number get -1 as before and ignore it. Extra words after the second stay ignored, as the split-and-index code does today. The `try`/`catch` around the handler and its comment stay. Handlers are still called directly, and anything they throw is still printed while the loop goes on.

`quit` never reaches `Do` when it stands alone on a line, because the top-level loop stops on a trimmed "quit". Putting it in the table would be misleading. The table would run a handler for "quit now", which today is simply unknown. So `help` lists quit at the end with a note that it must stand alone, and "help quit" prints that same line. Any other unknown name after help prints "unknown command" followed by that name. The output lines pad the usage to a fixed width, so the help text forms a column.

Here are two examples. Under the present code, "level" with no number sets `n` to -1, and `Locked(-1)` throws inside the `try`, so the error stream gets an argument-out-of-range exception with its trace. Under the new code, the same line prints "usage: level n" and the scene is untouched. Likewise, "paint x" today calls `ChangeColor(-1)`; afterwards it prints "usage: paint n". A typo such as "rde" prints "unknown command" today, and afterwards it prints the same words plus the pointer to help.

For `paint`, I check only that the number is an integer, not that it is a cell index. The grid is built as 25 cells numbered row by row, and the help line says so. But `ChangeColor` probably does its own bounds handling, and I do not want to change what it receives for numbers a user can type today. The other help lines describe each command as the button it presses, matching the header's framing that commands stand in for the scene's buttons. They make no claims about game rules I have not read.

The host's behaviour towards the game does not change for any command line that used to work. "start", the tools, "paint 7", "reset", "prev", "back", "save", "mute" and "music" call exactly the same handlers with the same values. Tests that call `Host.Build`, `Run`, `Row`, `Locked` and the game's handlers directly are unaffected. The console gains one line at launch, "type help for the list of commands", printed before the first screen, so a new user sees it immediately. The header comment and the comment on `Locked` must be corrected. `Locked` no longer sees the -1 from `Do`, because `Do` does not pass it any more and `OpenLevel` checks the range first. The loop comment still holds, and it now mentions that help and unknown words are answered by `Do`.

A test should pin down a few things. "help" lists every table entry plus quit. "help level" prints exactly one line. "level" without a number and "level" past the count print text and throw nothing. A locked level still prints "locked". "paint 6" after "red" still reaches `ChangeColor(6)`. An empty line still reports an unknown command.

@@ -1,6 +1,6 @@
 // The host's part, as the Unity scene and its buttons would play it: builds the objects that the
 // scripts reference (no art), runs frames on the engine stand-in, turns typed commands into the
-// handlers that the buttons call and prints the screen as text.
+// handlers that the buttons call, lists those commands on help and prints the screen as text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,10 +9,12 @@
 // Two seconds are 100 steps of 0.02, so a command's effects are settled before the screen is
 // printed here and after each command below.
 Host host = Host.Build();
+Console.WriteLine("type help for the list of commands");
 Console.Write(host.Screen());
 string line;
 // Ends when ReadLine gives null at the end of input, or on a line that reads quit once trimmed;
-// any other line, an empty one included, goes to Do.
+// any other line, an empty one included, goes to Do, which answers help and points unknown words
+// to it.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     host.Do(line);
@@ -26,6 +28,64 @@
 {
     public gameManager game;
     public audiocontroller audio;
+
+    /// <summary>
+    /// One typed command: the word that calls it, the argument it takes ("" for none), whether
+    /// that argument must be an integer, the line help shows, and the handler, which gets the
+    /// host, the parsed number (-1 when it takes none) and the second word (null when missing).
+    /// </summary>
+    public class Command
+    {
+        public string Name;
+        public string Argument;
+        public bool Number;
+        public string Help;
+        public Action<Host, int, string> Run;
+    }
+
+    const string QuitHelp = "end the session; it must stand alone on its line";
+
+    /// <summary>
+    /// Every command that Do accepts, in the order that help lists them.
+    /// </summary>
+    public static readonly Command[] Commands =
+    {
+        new Command { Name = "start", Argument = "", Help = "press start on the start panel",
+            Run = (h, n, w) => h.game.startSelected() },
+        new Command { Name = "level", Argument = "n", Number = true, Help = "open level n, from 1 to the level count, unless it is locked",
+            Run = (h, n, w) => h.OpenLevel(n) },
+        new Command { Name = "red", Argument = "", Help = "pick the red tool",
+            Run = (h, n, w) => h.game.SetRed() },
+        new Command { Name = "yellow", Argument = "", Help = "pick the yellow tool",
+            Run = (h, n, w) => h.game.SetYellow() },
+        new Command { Name = "green", Argument = "", Help = "pick the green tool",
+            Run = (h, n, w) => h.game.SetGreen() },
+        new Command { Name = "blue", Argument = "", Help = "pick the blue tool",
+            Run = (h, n, w) => h.game.SetBlue() },
+        new Command { Name = "clear", Argument = "", Help = "pick the clear tool",
+            Run = (h, n, w) => h.game.SetClear() },
+        new Command { Name = "paint", Argument = "n", Number = true, Help = "press board cell n, numbered 0 to 24 row by row",
+            Run = (h, n, w) => h.game.ChangeColor(n) },
+        new Command { Name = "reset", Argument = "", Help = "press the reset button",
+            Run = (h, n, w) => h.game.Reset() },
+        new Command { Name = "prev", Argument = "", Help = "press the previous level button",
+            Run = (h, n, w) => h.game.PreviousLevel() },
+        new Command { Name = "back", Argument = "", Help = "press the back button",
+            Run = (h, n, w) => h.game.Back() },
+        new Command { Name = "save", Argument = "", Help = "press the save button",
+            Run = (h, n, w) => h.game.InsertJson("") },
+        new Command { Name = "mute", Argument = "", Help = "press the mute button",
+            Run = (h, n, w) => h.audio.Mute() },
+        new Command { Name = "music", Argument = "", Help = "press the music button",
+            Run = (h, n, w) => h.audio.Play() },
+        new Command { Name = "help", Argument = "[command]", Help = "list the commands, or describe the one named",
+            Run = (h, n, w) => Help(w) },
+    };
+
+    /// <summary>
+    /// The number of levels, one per child of the level panel.
+    /// </summary>
+    public int LevelCount => game.levelPanel.transform.childCount;
 
     /// <summary>
     /// Begins a fresh scene, builds it and runs its first frame.
@@ -121,41 +181,45 @@
 
     public bool Locked(int level)
     {
-        // A shown lock means locked. A level outside 1 to the level count, such as the -1 that Do
-        // passes for a missing number, makes the list index throw.
+        // A shown lock means locked. A level outside 1 to the level count makes the list index
+        // throw; Do checks the range before asking, and Screen asks only within it.
         return game.levelPanel.transform.GetChild(level - 1).GetChild(1).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Opens a level by its number, as the level panel's buttons do, once the number is in range
+    /// and the level is not locked.
+    /// </summary>
+    void OpenLevel(int level)
+    {
+        if (level < 1 || level > LevelCount) Console.WriteLine("no level " + level + ", levels are 1 to " + LevelCount);
+        else if (Locked(level)) Console.WriteLine("locked");
+        else game.levelSelected(level);
+    }
+
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // n is -1 when the second word is missing or is not an integer; level and paint receive it
-        // unchanged.
-        int n = words.Length > 1 && int.TryParse(words[1], out int v) ? v : -1;
+        // An empty line has no first word, so the null matches no command.
+        Command command = Find(words.FirstOrDefault());
+        if (command == null)
+        {
+            Console.WriteLine("unknown command, type help for the list");
+            return;
+        }
+        // The second word, if any, goes to the handler as it stands. A command that takes a number
+        // prints its usage instead of running when that word is missing or is not an integer;
+        // the others get -1 and ignore it.
+        string word = words.Length > 1 ? words[1] : null;
+        int n = -1;
+        if (command.Number && !int.TryParse(word, out n))
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
         try
         {
-            // An empty line has no first word, so the null falls to the default case.
-            switch (words.FirstOrDefault())
-            {
-                case "start": game.startSelected(); break;
-                case "level":
-                    if (Locked(n)) Console.WriteLine("locked");
-                    else game.levelSelected(n);
-                    break;
-                case "red": game.SetRed(); break;
-                case "yellow": game.SetYellow(); break;
-                case "green": game.SetGreen(); break;
-                case "blue": game.SetBlue(); break;
-                case "clear": game.SetClear(); break;
-                case "paint": game.ChangeColor(n); break;
-                case "reset": game.Reset(); break;
-                case "prev": game.PreviousLevel(); break;
-                case "back": game.Back(); break;
-                case "save": game.InsertJson(""); break;
-                case "mute": audio.Mute(); break;
-                case "music": audio.Play(); break;
-                default: Console.WriteLine("unknown command"); break;
-            }
+            command.Run(this, n, word);
         }
         catch (Exception e)
         {
@@ -164,6 +228,30 @@
             Console.Error.WriteLine(e);
         }
     }
+
+    /// <summary>
+    /// Prints every command with its argument and meaning, or only the one named.
+    /// </summary>
+    public static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (Command c in Commands) Console.WriteLine(Line(Usage(c), c.Help));
+            Console.WriteLine(Line("quit", QuitHelp));
+        }
+        else if (name == "quit") Console.WriteLine(Line("quit", QuitHelp));
+        else
+        {
+            Command command = Find(name);
+            Console.WriteLine(command == null ? "unknown command " + name : Line(Usage(command), command.Help));
+        }
+    }
+
+    static Command Find(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+    static string Usage(Command c) => c.Argument == "" ? c.Name : c.Name + " " + c.Argument;
+
+    static string Line(string usage, string help) => usage.PadRight(16) + help;
 
     /// <summary>
     /// One grid row as letters: r, y, g, b for the shown child, '.' for none.
@@ -185,7 +273,7 @@
         string screen = "panel: " + string.Join(" ", panels.Where(p => p.Item1.activeSelf).Select(p => p.Item2))
             + "  tool: " + tool
             + "  unlocked: " + g.maxLevel
-            + "  locked: " + string.Join(" ", Enumerable.Range(1, g.levelPanel.transform.childCount).Where(Locked))
+            + "  locked: " + string.Join(" ", Enumerable.Range(1, LevelCount).Where(Locked))
             + "  music: " + (audio.bg.isPlaying ? "on" : "off") + "\ntarget  board\n";
         for (int r = 0; r < 5; r++)
         {
